Rows for exchange-day items can end up with a height that does not match what is in them. The accept button asks for a width of 20 units whatever its caption says, so its height is worked out for a far narrower button than the one on screen. Also, when an item already on screen changes its text, its button caption or whether the button shows, nothing makes the row take a new height. Rows should fit their label and button from the start, and keep fitting when the item changes. Bindings and the accept command should stay as they are.

The cell is a text label above an accept button in a StackLayout, and its height is meant to come from those two elements. I see two separate ways in which that height goes wrong, and both sit in the factory that builds the cell. Neither involves the accept command or the data, so this is purely about when and at what width the content is measured.

The first cause is the fixed WidthRequest of 20 on the accept button. In Xamarin.Forms a width request caps the width offered to the element when it is measured, so the button works out its height as if it had only 20 units. The factory sets no HorizontalOptions, and the default for a view is Fill, so a stack that puts the button under the label stretches it over the available width when it lays it out. The button is measured at one width and drawn at another.

What that costs depends on the platform. Where the native button wraps its caption, a width of 20 can break a short word over several lines, and the button reports a height for all of them. With AcceptButtonHeader set to "Accept", the present code asks how tall "Accept" is in 20 units and then draws it across the card. With the width request gone, the same caption is measured against the width the stack really offers, so the height belongs to the button the user sees.

I considered simply raising 20 to something roomier, but any number is still a guess, because the caption comes from a binding and can be of any length. Stating HorizontalOptions as Fill says what is intended and lets the stack supply the width. It also takes precedence over whatever the "Primary" style class may set for that property. That style probably only deals with colours and fonts, but it is worth a look before this goes in.

The second cause is that the label text, the button caption and the button's visibility are all bound, yet nothing tells the cell when one of them changes. Suppose an item is on screen with AcceptButtonVisible true and it turns false, which is probably what happens once a shift is accepted. Today the binding hides the button and the factory does nothing more, so on a platform that does not resize rows by itself the row keeps the space the button had. The reverse is worse, since a button that appears late has to squeeze into a row sized without it.

Xamarin.Forms already has the right tool in Cell.ForceUpdateSize, which asks the containing list to measure the row again. To call it, the factory needs the cell while it is still setting up the label and button, so the ViewCell has to be created first and given its View at the end. The returned object is still a ViewCell around the same grid, and the DataTemplate does not notice the difference.

I want to react only to properties that can alter the height: Text on the label, and Text and IsVisible on the button. Listening on the elements rather than on the bound item keeps the factory independent of the item's type, which suits bindings written as string paths. MeasureInvalidated would be a broader signal, but it also fires for reasons unrelated to these bindings, and a forced resize is not cheap.

Recycling is the case that needs care. When a list hands a used cell to another item, the same properties change, but that is an ordinary rebind, and the list is probably measuring the row for the new item anyway. Xamarin.Forms applies an element's bindings before it raises BindingContextChanged, so I can remember the item last settled on and compare. Going from item A to item B, the changes arrive while the remembered item is A and the context is B, so no resize is requested; afterwards B is remembered. If B then turns its visibility from true to false, both references are B, the property name is IsVisible, and the resize is requested. The first binding of a new cell is skipped in the same way, because the remembered item is still null.

There is a limit to respect: ForceUpdateSize only has an effect when the list has uneven rows turned on. If the list that uses this template runs with a fixed row height, the call does nothing, so that setting still has to be checked. The handlers are attached only to the cell's own children, so they live no longer than the cell does.

A test should host the template in a list with uneven rows. It should check that toggling AcceptButtonVisible on a bound item requests one resize, that changing the text does too, and that swapping the bound item requests none. A check on a device should also compare the button's measured height with that of an unconstrained button with the same caption. The schedule screen creates this view through a constructor that takes the shifts, and nothing here touches that.

@@ -2,9 +2,11 @@
  * Builds, in code, the list cell for one exchange-day item: a text label above an accept button,
  * framed by a thin grey border. Each binding uses a string path that resolves against the cell's
  * binding context. A static DataTemplate wraps the cell factory so that every cell is built from
- * the same recipe.
+ * the same recipe. The cell also asks its list for a new row height when the content of the item
+ * it shows changes, so that the row keeps fitting the label and the button.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ESSMobile.Components.ShiftExchange.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,8 +28,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds one cell. The row height follows from the label and the button, so both are
+        /// measured at the width the layout offers them and watched for changes that can alter
+        /// their height.
+        /// </summary>
         private static ViewCell CreateExchangeDayCell()
         {
+            // Created first, because the label and the button below report their changes to it.
+            var cell = new ViewCell();
+
             var textLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -36,12 +46,15 @@
                 FontSize = 12d
             };
             textLabel.SetBinding(Label.TextProperty, "Text");
+            ResizeOnContentChange(cell, textLabel, Label.TextProperty);
 
             var acceptButton = new Button
             {
                 StyleId = "AcceptButton",
                 StyleClass = new List<string> { "Primary" },
-                WidthRequest = 20d
+                // No width request: it would cap the width the button is measured at, and the height
+                // would then belong to a narrower button than the one that is drawn.
+                HorizontalOptions = LayoutOptions.Fill
             };
             acceptButton.SetBinding(Button.TextProperty, "AcceptButtonHeader");
             acceptButton.SetBinding(Button.CommandProperty, "AcceptCommandClicked");
@@ -49,6 +62,7 @@
             // button was tapped.
             acceptButton.SetBinding(Button.CommandParameterProperty, ".");
             acceptButton.SetBinding(VisualElement.IsVisibleProperty, "AcceptButtonVisible");
+            ResizeOnContentChange(cell, acceptButton, Button.TextProperty, VisualElement.IsVisibleProperty);
 
             var itemLayout = new StackLayout
             {
@@ -88,7 +102,35 @@
             };
             grid.Children.Add(border);
 
-            return new ViewCell { View = grid };
+            cell.View = grid;
+            return cell;
+        }
+
+        /// <summary>
+        /// Requests a new row height for the cell when one of the given properties of the view
+        /// changes while the cell keeps showing the same item. The request has an effect only in a
+        /// list with uneven rows.
+        /// </summary>
+        private static void ResizeOnContentChange(ViewCell cell, View view, params BindableProperty[] heightProperties)
+        {
+            // The bindings are applied before BindingContextChanged is raised. While a recycled cell
+            // moves to another item, this therefore still holds the previous item.
+            object settledItem = null;
+            view.BindingContextChanged += (sender, args) => settledItem = view.BindingContext;
+
+            view.PropertyChanged += (sender, args) =>
+            {
+                // A move to another item is an ordinary rebind, not a change of the item on show.
+                if (!ReferenceEquals(settledItem, view.BindingContext))
+                {
+                    return;
+                }
+
+                if (heightProperties.Any(property => property.PropertyName == args.PropertyName))
+                {
+                    cell.ForceUpdateSize();
+                }
+            };
         }
     }
 }
